Row byte counts go wrong without warning at the edges. For very wide rows ComputeStride returns a negative or far too small number, even when the true byte count fits an int. A negative width, or a depth of zero or less, also yields a number nobody can use, and a format with no bit depth gives 0. FromIndex does reject a bad index, but never says which one. Wide rows should be computed correctly, and input with no sensible stride should fail with a message saying what was wrong. Ordinary results and FromIndex's exception type must stay the same.

ComputeStride does all its work in one int expression, `(bitsPerPixel * width + 7) / 8`. That is right for ordinary rows, but the product is a bit count, and a bit count leaves int range about eight times sooner than the byte count the method returns. With the default unchecked arithmetic the product wraps, and the division then turns the wrapped value into something that still looks like a stride. Nothing in the method notices, so the caller gets a plain int and carries on.

Two inputs show how it goes wrong. At 32 bits and a width of 100,000,000, the sum should be 3,200,000,007, which wraps to -1,094,967,289 and divides to -136,870,911. The real answer is 400,000,000 bytes, which fits an int comfortably. At 64 bits and a width of 70,000,000 the wrapped sum is positive, so the present line returns 23,129,088 where 560,000,000 is correct. The second case is the worse one to diagnose, because nothing about the number looks odd.

Bad arguments slip through the same expression. A width of -3 at 24 bits gives -65 / 8, which truncates to -8, and a width of -5 at 1 bit gives 2 / 8, which is 0. A depth of 0 gives 0 for any width that is not negative. Callers use the result as a length: the PNG decoder multiplies it by the height, and other code builds an ArraySegment or a Span from it. A wrong stride therefore either fails later with an error about a length or quietly describes an empty block, far from the bad value that caused it.

I fix the arithmetic by widening the depth to long before multiplying. Two ints multiplied as longs cannot overflow, and adding 7 is harmless, so the quotient is exact. I then compare it with int.MaxValue and only cast when it fits. A `checked` block around the existing expression would be shorter, but it would reject the 400,000,000 byte row above, whose answer is perfectly representable. Returning long is no good either, since callers use the result as an int.

When the byte count really is too large, I throw OverflowException with the width and depth in the message. Neither argument is wrong taken alone, only the two together, so blaming one of them with ArgumentOutOfRangeException would mislead. For the single-argument faults that type is the right one: a depth below 1 or a width below 0 is bad whatever the other value is, and the exception carries the parameter name and the rejected value.

Zero needs care because it means different things for the two parameters. A width of 0 is an empty row, and the present lines give 7 / 8, so 0; I keep that and say so in the summary. A depth of 0 is not an empty row but a missing fact, so I refuse it. That is a visible change for anybody who passes depth 0 and relies on getting 0 back. I don't think any caller does so on purpose, but the ones that compute their depth at run time are worth checking.

The overload that takes a PixelFormat3 needs its own check. If it only forwarded, a format whose low byte is 0 would fail with a complaint about bitsPerPixel, an argument that caller never supplied. So it reads the depth first and throws ArgumentException against `format` when the depth is 0. GetBitsPerPixel masks with 255, so it can never return a negative number, and testing for exactly 0 is enough. Width checks and the large-row handling still come from the int overload, so the arithmetic lives in one place.

For that message the format has to be recognisable. An enum value without a name prints as a bare decimal, which is hard to read when the value is three packed bytes. A small private helper, DescribeFormat, prints the usual enum text followed by the eight-digit hex value, so the empty low byte is obvious at a glance.

GetBitsPerPixel itself keeps returning 0 for such a format. It reports what the byte holds, and callers such as the TIFF encoder setup pass its result on to their own mapping, so throwing there would reach much further than the stride problem. I only document that 0 is possible and that ComputeStride does not accept it, and the header comment gains the same distinction between accessors that report and methods that reject.

FromIndex already stops a negative or too large index, but it throws an InvalidOperationException with no text of its own. The index comes from a caller's range object, so the number is the first thing anyone needs when this fails. I keep the exception type, because something may catch it, and add the index and the accepted range to the message. The upper end is taken from the array length, so it follows the table if entries are ever appended.

Tests should pin the ordinary results first: 1 bit at width 10 gives 2, 24 bits at width 3 gives 9, and width 0 gives 0. Then come the two wide rows, expecting 400,000,000 and 560,000,000. The limit deserves its own pair: 8 bits at int.MaxValue must return int.MaxValue, where the present line gives 0, and 16 bits at the same width must throw OverflowException. After that, depth 0 and width -1 should each name the right parameter, a format with an empty low byte should be reported against `format`, and FromIndex(-1) should still throw InvalidOperationException with -1 in its message.

@@ -2,7 +2,8 @@
  * Decodes packed PixelFormat3 values. The low byte holds bits per pixel, the second byte holds a
  * colour-space kind stored plus one, and the third byte holds flag bits. The accessors shift and
  * mask those bytes. ComputeStride turns a width into a byte count from the bit depth, and
- * FromIndex maps a small integer code to a format through a fixed table.
+ * FromIndex maps a small integer code to a format through a fixed table. The accessors report
+ * whatever the bytes hold; ComputeStride and FromIndex reject input that has no usable answer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,10 @@
 
 internal static class PixelFormatExtensions
 {
+    /// <summary>
+    /// Returns the low byte as it stands. A format that carries no depth gives 0, which
+    /// ComputeStride does not accept.
+    /// </summary>
     public static int GetBitsPerPixel(this PixelFormat3 format)
     {
         return (int)format & 255;
@@ -51,16 +56,49 @@
 
     /// <summary>
     /// Rounds the bit count up to whole bytes. Example: 1 bit per pixel at width 10 gives (10 + 7)
-    /// / 8 = 2 bytes, and 24 bits at width 3 gives 9.
+    /// / 8 = 2 bytes, and 24 bits at width 3 gives 9. A width of 0 gives 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The depth is below 1 or the width is negative.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The row needs more bytes than an int can count.
+    /// </exception>
     public static int ComputeStride(int bitsPerPixel, int width)
     {
-        return (bitsPerPixel * width + 7) / 8;
+        if (bitsPerPixel < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bitsPerPixel), bitsPerPixel, "The bit depth must be at least 1.");
+        }
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(width), width, "The width must not be negative.");
+        }
+        // The bit count can exceed an int while the byte count still fits, so the product is
+        // taken in 64 bits and only the final result is checked.
+        long stride = ((long)bitsPerPixel * width + 7) / 8;
+        if (stride > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"A row of {width} pixels at {bitsPerPixel} bits per pixel is too large.");
+        }
+        return (int)stride;
     }
 
+    /// <exception cref="ArgumentException">The format carries no bit depth.</exception>
     public static int ComputeStride(this PixelFormat3 format, int width)
     {
-        return PixelFormatExtensions.ComputeStride(format.GetBitsPerPixel(), width);
+        int bitsPerPixel = format.GetBitsPerPixel();
+        // Checked here so that the error names the format and not a depth the caller never passed.
+        if (bitsPerPixel == 0)
+        {
+            throw new ArgumentException(
+                $"Pixel format {PixelFormatExtensions.DescribeFormat(format)} has no bit depth.",
+                nameof(format));
+        }
+        return PixelFormatExtensions.ComputeStride(bitsPerPixel, width);
     }
 
     private static PixelFlags GetFlags(this PixelFormat3 format)
@@ -75,9 +113,19 @@
     {
         if (index < 0 || index >= PixelFormatExtensions.formatsByIndex.Length)
         {
-            throw new InvalidOperationException();
+            int lastIndex = PixelFormatExtensions.formatsByIndex.Length - 1;
+            throw new InvalidOperationException(
+                $"Pixel format index {index} is outside the range 0 to {lastIndex}.");
         }
         return PixelFormatExtensions.formatsByIndex[index];
+    }
+
+    /// <summary>
+    /// Formats a value for error messages: the enum text, then the packed bytes in hex.
+    /// </summary>
+    private static string DescribeFormat(PixelFormat3 format)
+    {
+        return $"{format} (0x{(int)format:X8})";
     }
 
     /// <summary>
